The contragent form shows KPP and INN UP in read-only boxes, and this form's type also switches off the base form's KPP warning. A contragent with a malformed KPP or INN UP, such as one with a digit missing, therefore looks the same as a correct one, and the operator has no hint that the record needs correcting elsewhere. Mark a value that is not of the required form right at its box and explain what is expected. Empty values and surrounding spaces should raise no mark, the boxes stay read-only, and the mark must block nothing.

The form makes KPPEditBox and INNUPTextBox read-only and does nothing else with them. Whatever text arrives there is displayed as it is. On top of that, the comment on AbnType says that returning a type other than СверкаКлиент turns off the base form's KPP warning. So for a contragent nothing in these lines judges either value, and a bad one passes for a good one.

This matters more here than on a form where the boxes can be typed into. The operator cannot retype the value and so never stops to look at it closely. The plugins manager hands out this form for an abonent whose type is СверкаКонтрагент, so this is where such a record gets opened, and it is the natural spot to learn that a requisite is broken.

Getting the inherited warning back is the first idea, but I reject it. The same comment says the type governs the portal upload as well, so returning another type would bring the upload back along with the warning. The type string is also what the form is chosen by. AbnType has to keep its value, and the check has to belong to this form.

KPPWarningLabel is also within reach, since the form already positions it. I leave it alone because the base form probably controls its text and visibility, and two owners of one label would overwrite each other. One label also serves two boxes poorly. An ErrorProvider from Windows Forms puts an icon beside the box concerned, carries its explanation in a tooltip, and needs no room reserved for text.

The rules are about form only. A KPP has nine characters: four digits, then two that may be digits or capital Latin letters, then three digits. An INN has ten or twelve digits. I write [0-9] rather than \d, because in .NET \d also accepts digits of other scripts. I do not verify INN check digits: the gap is values that are visibly not of the right shape, and a checksum rule would be a larger promise than that.

Take a KPP of 77010100. Today it sits in the grey box with no sign of trouble. With the new check its length is eight, the pattern does not match, and the box gets an icon whose text states the required nine characters and reports that there are 8 now. A KPP of 770101001 matches and the error text is empty, so no icon appears. Likewise an INN UP of 770112345 is marked with a count of 9, while 7701123450 is not.

Empty needs a deliberate decision. Sole proprietors have no KPP, so an empty KPP is a legitimate state, and marking it would put a false alarm on every such contragent. I treat an empty INN UP the same way, because nothing here says it is mandatory. Text is trimmed before the check, so a value padded with spaces is judged by its content. A space in the middle still counts as an error, and so does a Cyrillic letter that looks like a Latin one, which is hard to spot by eye.

Timing is the next question. The boxes are probably filled by the base form after construction, so I react to TextChanged on both of them. If the base constructor has already put text in, that event has passed before this class subscribes, so the constructor also runs the check once after InitializeComponent. Between the two, every way of filling the boxes is covered without overriding Load. Both boxes share one handler that re-evaluates both, which is cheap and clears a mark as soon as a correct value arrives.

The constructor returns early while plugins are loading, and that must stay harmless. In that case InitializeComponent does not run, the provider stays null and neither handler is attached. The only calls that reach the provider come from the constructor after that return and from the handlers, so no null check is needed.

The provider is created with the components container, which so far is declared as null. InitializeComponent now creates the container first and passes it to the provider, the usual arrangement for non-visual components. Dispose probably already releases that container, since the field exists for that purpose, but I should confirm it. I switch blinking off: the operator cannot correct the value here, and an icon flashing for attention would only be a nuisance.

The marks stay advisory. Setting an error on a provider does not cancel validation or closing, so whatever the form lets the operator do remains possible with a malformed KPP. ReadOnly stays true on both boxes, which the header comment says the inherited identifier logic relies on. I extend that header, and the AbnType comment too, so nobody takes the disabled base warning to mean that contragents go unchecked. One thing to look at on screen is whether the icon, drawn to the right of each box, collides with a neighbouring control.

A test should build the form, set the text of the boxes and read the provider's error for each. The cases worth pinning down are a correct KPP, one with letters in the fifth and sixth positions, one that is a character short, one with lowercase letters, an empty one and one padded with spaces. For INN UP, lengths of nine, ten, eleven and twelve digits fix the bounds. One more case should replace a bad value with a good one and expect the mark to disappear, and another should check that AbnType still returns СверкаКонтрагент.

@@ -2,8 +2,11 @@
  * Shows a contragent in the client form with the code, name, KPP and INN UP boxes read-only and
  * the password, generator and mail options hidden. The inherited identifier logic therefore stops
  * at its read-only check, and the preset password text prevents generation on first show.
+ * A malformed KPP or INN UP cannot be corrected in the read-only boxes, so the form marks the box
+ * with an error icon that tells what is expected.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Courier.NET.VisualComponents;
@@ -21,19 +24,69 @@
 {
     public class SverkaContragentForm : SverkaClientForm
     {
+        // Four digits, two digits or capital Latin letters, three digits.
+        private static readonly Regex kppFormat = new Regex("^[0-9]{4}[0-9A-Z]{2}[0-9]{3}$");
+        // Ten digits for an organization, twelve for a person.
+        private static readonly Regex innFormat = new Regex("^([0-9]{10}|[0-9]{12})$");
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider requisitesErrorProvider = null;
 
         public SverkaContragentForm()
         {
             if (GenericPluginsManager.pluginsLoadingInProgress) return;
             InitializeComponent();
+            // Text set by the base constructor came before the handlers were attached.
+            ShowRequisiteErrors();
         }
 
         /// <summary>
         /// A type other than СверкаКлиент turns off the base form's portal upload and its KPP
-        /// warning.
+        /// warning. The form of the KPP and INN UP is checked here instead, see
+        /// <see cref="ShowRequisiteErrors"/>.
         /// </summary>
         public override string AbnType { get { return "СверкаКонтрагент"; } set { } }
+
+        /// <summary>
+        /// Describes what is wrong with the KPP; empty when there is nothing to mark. An empty KPP
+        /// is accepted, because sole proprietors have none.
+        /// </summary>
+        private static string GetKppError(string kpp)
+        {
+            kpp = kpp.Trim();
+            if (kpp.Length == 0 || kppFormat.IsMatch(kpp)) return string.Empty;
+            return string.Format(
+                "КПП должен состоять из 9 знаков: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры. Сейчас знаков: {0}.",
+                kpp.Length);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the INN UP; empty when there is nothing to mark. An empty
+        /// value is accepted.
+        /// </summary>
+        private static string GetInnUpError(string inn)
+        {
+            inn = inn.Trim();
+            if (inn.Length == 0 || innFormat.IsMatch(inn)) return string.Empty;
+            return string.Format(
+                "ИНН УП должен состоять из 10 или 12 цифр. Сейчас знаков: {0}.",
+                inn.Length);
+        }
+
+        /// <summary>
+        /// Marks the KPP and INN UP boxes whose value is malformed and clears the mark from the
+        /// others. The marks only inform, they block nothing.
+        /// </summary>
+        private void ShowRequisiteErrors()
+        {
+            requisitesErrorProvider.SetError(KPPEditBox, GetKppError(KPPEditBox.Text));
+            requisitesErrorProvider.SetError(INNUPTextBox, GetInnUpError(INNUPTextBox.Text));
+        }
+
+        private void requisiteBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowRequisiteErrors();
+        }
 
 
         #region Windows Form Designer generated code
@@ -52,6 +105,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.requisitesErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tabPageMain.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.certs.SuspendLayout();
@@ -82,10 +137,17 @@
             // KPPEditBox
             // 
             this.KPPEditBox.ReadOnly = true;
+            this.KPPEditBox.TextChanged += new System.EventHandler(this.requisiteBox_TextChanged);
             // 
             // INNUPTextBox
             // 
             this.INNUPTextBox.ReadOnly = true;
+            this.INNUPTextBox.TextChanged += new System.EventHandler(this.requisiteBox_TextChanged);
+            // 
+            // requisitesErrorProvider
+            // 
+            this.requisitesErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.requisitesErrorProvider.ContainerControl = this;
             // 
             // KPPWarningLabel
             //
